The match controller can look for the nearest matching unit on all sides, or only within an angle around a direction. Targeting often needs both: prefer someone in front, and turn to someone nearby only if nobody is there. Today every caller has to chain the two searches itself.

Please offer this as one search on any gameplay controller. It should allow one range for both steps, or a separate range for each along with an answer to whether the unit was found in front. The existing searches must behave as they do now, and existing controllers must not need changes.

The controller contract has two forms of FindNearestUnit. One takes a position, a filter, a range, a raycast flag and an optional list of exceptions. The other takes the same values plus direct and angle. Each answers one question, and nothing in the contract joins them. An attack that should favour the facing direction but still react to an enemy at the character's back has to call the directed form, look at the result, and then call the plain one with the same arguments.

That sequence is short, but it is easy to get wrong. The two parameter lists differ only in the middle, so a caller can forget to hand the exceptions to the second call, or can run the plain search first and lose the preference for the front. There is also a piece of information that only the sequence knows: which step produced the unit. A character that has to turn before striking wants that, and recomputing it from positions would repeat the angle test outside the search.

The obvious place for a new search is the interface itself, next to the two overloads. I decide against that. GameController implements these members as virtual methods, and ICampaignGameplayController extends the interface, so a new abstract member would break existing implementers until each one supplied a body. A default body inside the interface would avoid that, but it depends on the language version and runtime the project is set to, which would still have to be checked. Extension methods in the same namespace have neither problem: they work on any IGamePlayController, including the campaign variant, and need only the two searches that already exist. The price is that a controller cannot override them, which is acceptable because all the real work stays in FindNearestUnit. Code inside a controller also has to write this. in front of the call.

The full form takes aheadRange and surroundRange separately. A long reach forward with a short reach around is a natural setting for targeting, and a single value would force the same distance on both. It reports the step through foundAhead. The short form takes one range, uses it for both steps and drops the flag, so the simple case stays simple.

Take a character at (0, 0, 0) facing (0, 0, 1) with an angle of 60 and a range of 10, and one matching enemy at (0, 0, -4). The directed overload alone probably returns null, since the enemy is directly behind. The new search gets that null, runs the plain search with range 10 and returns the enemy, with foundAhead false in the full form. Now put one enemy at (0, 0, 8) and another at (0, 0, -3). The plain overload would pick the one at distance 3, while the new search returns the one at distance 8 and sets foundAhead to true.

The ranges matter at the edges. With aheadRange 10 and surroundRange 5, an enemy 7 units behind should be found by neither step, so the result is null and foundAhead is false. The flag alone therefore does not mean that a unit exists, and the comment has to say so. I read null from FindNearestUnit as no match, which is probably how implementations signal it, but that is worth confirming. How angle is measured, as a half or a full opening, is left to the directed overload, because the value is passed on untouched.

The filter, the raycast flag and the exceptions go to both steps unchanged, so a unit that is skipped in front is not picked up again by the second step. When the first step succeeds, the second does not run at all, so a hit in front costs one search and a miss costs two.

A test can use a fake controller that records its calls. It should pin down that a hit in front returns that unit with a single call, that a miss leads to the plain overload with surroundRange and the same exceptions list, that two misses give null and false, and that the short form sends its one range to both steps. The comment above the overloads and the file's opening comment should also point to the combined search, since someone reading the interface would otherwise not learn that it exists.

@@ -3,7 +3,8 @@
  * lighting, objects, state, session, records, music, map, spawning and loot, creates champions and
  * NPCs asynchronously, and searches for the nearest matching unit. It also handles pause, exit,
  * retry, floor changes and level end, and opens the in-game, buff-selection and result windows.
- * Setup is split into BeforeInitial and Initialize.
+ * Setup is split into BeforeInitial and Initialize. Searches that combine the members of the
+ * controller are extension methods below the interface, so implementers need not supply them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,7 +41,8 @@
         Task<IAttackableUnit> CreateNpc(ICreateNpcParameter createNpcParameter, Vector3 position, Quaternion rotation);
         /// <summary>
         /// The second overload adds a direction and angle; both take a range, a raycast flag and an
-        /// optional list of objects to skip.
+        /// optional list of objects to skip. To prefer a direction but fall back to all sides, use
+        /// FindNearestUnitAheadFirst from GamePlayControllerSearchExtensions.
         /// </summary>
         IAttackableUnit FindNearestUnit(Vector3 position, ITargetFilterParameter filterParameter, float range, bool useRaycast, List<IGameObject> exceptions = null);
         IAttackableUnit FindNearestUnit(Vector3 position, ITargetFilterParameter filterParameter, float range, bool useRaycast, Vector3 direct, float angle, List<IGameObject> exceptions = null);
@@ -71,4 +73,42 @@
         /// </summary>
         void SetTerminated(bool value);
     }
+
+    /// <summary>
+    /// Searches built only from the members of IGamePlayController, available on every controller.
+    /// </summary>
+    public static class GamePlayControllerSearchExtensions
+    {
+        /// <summary>
+        /// Uses the same range for the search ahead and for the search on all sides.
+        /// </summary>
+        public static IAttackableUnit FindNearestUnitAheadFirst(this IGamePlayController controller, Vector3 position,
+            ITargetFilterParameter filterParameter, float range, bool useRaycast,
+            Vector3 direct, float angle, List<IGameObject> exceptions = null)
+        {
+            bool foundAhead;
+            return controller.FindNearestUnitAheadFirst(position, filterParameter, range, range, useRaycast,
+                direct, angle, out foundAhead, exceptions);
+        }
+
+        /// <summary>
+        /// Looks along direct within aheadRange first, and on all sides within surroundRange only if
+        /// that finds nothing. foundAhead is true when the first search gave the unit; it is false
+        /// both for a unit from the second search and for no unit at all.
+        /// </summary>
+        public static IAttackableUnit FindNearestUnitAheadFirst(this IGamePlayController controller, Vector3 position,
+            ITargetFilterParameter filterParameter, float aheadRange, float surroundRange, bool useRaycast,
+            Vector3 direct, float angle, out bool foundAhead, List<IGameObject> exceptions = null)
+        {
+            IAttackableUnit unitAhead = controller.FindNearestUnit(position, filterParameter, aheadRange, useRaycast,
+                direct, angle, exceptions);
+            foundAhead = unitAhead != null;
+            if (foundAhead)
+            {
+                return unitAhead;
+            }
+
+            return controller.FindNearestUnit(position, filterParameter, surroundRange, useRaycast, exceptions);
+        }
+    }
 }
